Event keys authored in the motion JSON are lost when SkeletonAnimationEx builds its data: their times can stretch a motion's length, but nothing can find out which event sits where, so sounds or effects cannot be timed to a motion.

Please let callers ask for a motion's events by its asset name, through GetMotionEvents for all of them in time order and GetMotionEventsBetween for those later than one time and up to and including another. Each event gives Name, Time and Text, with Text falling back to the asset's event definition. Unknown motions give none. Existing playback and lengths stay as they are.

The data for a motion comes out of one place in Read, where the asset's "animations" value is fetched and a Spine.Animation is added with the asset's name and MaxTime of that value. That pair of name and length is all that survives from the value at this point. Whatever the timelines say beyond their latest time is dropped once the number is computed.

For most timelines that is probably deliberate, since this class seems to want only a light skeleton. Event keys are different, because their purpose is to tell game code that something happens at a given moment. MaxTime walks every nested value and treats any "time" key as a candidate, so an event key already influences the length of the motion. Its name goes nowhere. The component therefore lets an event decide how long a motion lasts, and then cannot say that the event exists.

A small asset shows the gap. Suppose its animations hold one entry with a bone key at 0.5 and an "events" array containing a key named "step" at 1.2 and a key named "start" with no time. Today the motion gets length 1.2 and nothing else is kept. With the new code the length is still 1.2, and GetMotionEvents returns "start" at 0 followed by "step" at 1.2.

I want the events stored at the same point where the animation is added, under the same animationName. The controller starts motions from entries of animationJsons and sets that array before calling Initialize(true), so the asset name is the key a caller already has to hand. Using the name written inside the JSON's animations object would give callers a second naming scheme that nothing else here uses.

An alternative is to hang the events on the Spine.Animation objects themselves, or to feed them into the library's own event callbacks. I do not want to rest on that: the constructor used here takes a name and a length, and whether this runtime would raise events from data built this way still has to be checked. A dictionary held by this component needs nothing from the library and cannot disturb how playback works now.

Gathering is a separate iterator, EventKeys, and not an extra duty of MaxTime. MaxTime is recursive and blind to structure, which suits finding a maximum but not recognising an event. The iterator goes through each entry of the animations object and reads its "events" array with the existing Items helper. If an asset holds several entries, their keys are combined, which matches the length, since MaxTime is also taken over the whole animations value. OrderBy then puts them in time order, and because it is a stable sort, keys that share a time stay in the order they were read.

Each key carries a name, a time and an optional text. The text may sit on the key, or only once in the asset's top-level "events" object, so I look at the key first and then at the definition for that name. For instance, with a definition of "step" whose string is "left", a key that has only a name and a time yields "left", while a key with its own string "right" yields "right". If neither has a string, Text is null. I leave the numeric payloads out, because a name, a moment and a label are enough to time a sound or an effect.

Time conversion deserves care, because the event times and the motion length must agree exactly. MaxTime currently calls System.Convert.ToSingle inline when the value is not null, and otherwise falls through to MaxTime(null), which gives 0. I move that into KeyTime, which returns 0 for null and converts everything else. MaxTime gives the same results through it, and a missing time on an event key also becomes 0. Since the length is computed before the events are read, a time that cannot be converted still throws from the length calculation first, as it does today.

Polling from an update loop needs a window more than it needs the whole list, so GetMotionEventsBetween takes a lower and an upper time. I make the lower end exclusive and the upper end inclusive. Consecutive windows that share a boundary then report a key once. More importantly, when an event is the latest key, its time equals the motion's length. A window that excludes its upper end would miss that key whenever playback stops exactly there.

The price of that choice is the key at time 0. A window from 0 to 1.2 in the example returns only "step", because "start" is not later than 0. A caller that wants the opening key passes a negative lower time: from -1 to 0 gives "start" alone. That is a trap worth documenting on the method itself. A looping motion is served by two calls, one up to the length and one from a negative time to the new position, so I do not build looping into the query.

Rebuilding matters because Initialize replaces skeletonData with a fresh object. The stored events have to be cleared at that same point, or a motion removed from animationJsons would keep answering with old keys. The early return above that line leaves both the data and the events untouched, so the two stay in step. Before any initialization the dictionary is simply empty, and a query gives nothing.

Two assets could share a name. The present code adds an animation for each of them, and I leave that alone. For the events I keep those of the first asset, because a lookup by name in the skeleton data probably returns the first match. Overwriting with the later asset's events would then pair one motion's playback with another motion's keys. A plain Add without the check would throw and break an asset list that builds today.

Nothing existing needs to change for callers. The animationJsons field keeps its name and type, Initialize keeps its signature, and the same animations are added with the same lengths. The new state is a private read-only dictionary, which Unity does not serialize, so saved scenes and prefabs gain no new field. The comment at the top of the file and the class summary should mention the events, because both describe what is taken from each asset.

A test should build one asset with unsorted event keys, one of them without a time, and check names, times and order, together with a motion length that stays at 1.2. It should pin both ends of the window, including a key exactly at the upper time and one exactly at the lower time. The text fallback needs a key with its own string and one without. Finally, it should initialize again with a different asset list and confirm that the old motion name gives no events, and that an asset without animations still plays at length 0 and has none.

@@ -2,7 +2,8 @@
  * Builds the skeleton data from a list of JSON assets, one asset per motion. Initialize makes a
  * fresh SkeletonData, and Read merges each asset's bones, slots and skin attachments into it by
  * name. Read also adds one animation per asset, named after the asset and lasting until its latest
- * key time. Only after that does the base class initialize on this data.
+ * key time, and keeps that asset's event keys under the same name. Only after that does the base
+ * class initialize on this data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,49 @@
     /// <summary>
     /// A skeleton animation made from skeleton JSON assets, one a motion: the bones, slots and skin
     /// attachments they hold make the skeleton, and each asset plays as an animation named after it,
-    /// as long as its longest timeline.
+    /// as long as its longest timeline. The event keys of a motion can be asked for by that name.
     /// </summary>
     public class SkeletonAnimationEx : SkeletonAnimation
     {
+        /// <summary>An event key of a motion.</summary>
+        public struct MotionEvent
+        {
+            public readonly string Name;
+            /// <summary>Seconds from the start of the motion.</summary>
+            public readonly float Time;
+            /// <summary>The text that goes with the event, or null when it has none.</summary>
+            public readonly string Text;
+
+            public MotionEvent(string name, float time, string text)
+            {
+                Name = name;
+                Time = time;
+                Text = text;
+            }
+        }
+
         public TextAsset[] animationJsons;
+
+        // The event keys of each motion in order of time, by animation name.
+        private readonly Dictionary<string, MotionEvent[]> motionEvents = new Dictionary<string, MotionEvent[]>();
+
+        /// <summary>
+        /// The event keys of a motion in order of time. A name that no asset has gives none.
+        /// </summary>
+        public IEnumerable<MotionEvent> GetMotionEvents(string animationName)
+        {
+            MotionEvent[] events;
+            return motionEvents.TryGetValue(animationName, out events) ? events : Enumerable.Empty<MotionEvent>();
+        }
+
+        /// <summary>
+        /// The event keys of a motion later than one time and up to and including another. Pass a
+        /// negative first time to get the keys at the very start as well.
+        /// </summary>
+        public IEnumerable<MotionEvent> GetMotionEventsBetween(string animationName, float after, float upTo)
+        {
+            return GetMotionEvents(animationName).Where(key => key.Time > after && key.Time <= upTo);
+        }
 
         public override void Initialize(bool overwrite)
         {
@@ -31,6 +70,7 @@
                 return;
             }
             skeletonData = new SkeletonData();
+            motionEvents.Clear();
             // A null asset array counts as empty, and null entries are skipped. A JSON text whose
             // top level is not an object gives a null root, which Read ignores.
             foreach (var json in animationJsons ?? new TextAsset[0])
@@ -91,6 +131,11 @@
             // Every asset with an object root adds an animation. An asset with no "animations" key
             // gets length 0, because MaxTime(null) returns 0.
             skeletonData.Animations.Add(new Spine.Animation(animationName, MaxTime(animations)));
+            // When assets share a name, only the events of the first one are kept.
+            if (!motionEvents.ContainsKey(animationName))
+            {
+                motionEvents.Add(animationName, EventKeys(root, animations).OrderBy(key => key.Time).ToArray());
+            }
         }
 
         /// <summary>
@@ -112,6 +157,47 @@
                 .Select(pair => new KeyValuePair<string, Dictionary<string, object>>(pair.Key, (Dictionary<string, object>)pair.Value));
         }
 
+        /// <summary>
+        /// The named event keys of every animation in the asset. A key without a text of its own
+        /// takes the one in the asset's definition of that event.
+        /// </summary>
+        private static IEnumerable<MotionEvent> EventKeys(Dictionary<string, object> root, object animations)
+        {
+            var timelines = animations as Dictionary<string, object>;
+            if (timelines == null)
+            {
+                yield break;
+            }
+            object events;
+            root.TryGetValue("events", out events);
+            var definitions = events as Dictionary<string, object>;
+            foreach (var timeline in timelines.Values.OfType<Dictionary<string, object>>())
+            {
+                foreach (var key in Items(timeline, "events"))
+                {
+                    var name = Text(key, "name");
+                    if (name != null)
+                    {
+                        object time;
+                        key.TryGetValue("time", out time);
+                        yield return new MotionEvent(name, KeyTime(time), Text(key, "string") ?? DefaultText(definitions, name));
+                    }
+                }
+            }
+        }
+
+        private static string DefaultText(Dictionary<string, object> definitions, string eventName)
+        {
+            object definition;
+            return definitions != null && definitions.TryGetValue(eventName, out definition) && definition is Dictionary<string, object> item ? Text(item, "string") : null;
+        }
+
+        /// <summary>The value of a "time" key as a number, 0 when there is none.</summary>
+        private static float KeyTime(object value)
+        {
+            return value == null ? 0f : System.Convert.ToSingle(value);
+        }
+
         private static IEnumerable<Dictionary<string, object>> Items(Dictionary<string, object> root, string key)
         {
             object list;
@@ -135,7 +221,7 @@
                     // A "time" key is converted to a number, and any other value is searched
                     // deeper. For example, {"bones":{"a":[{"time":0.5},{"time":1.2}]}} gives 1.2.
                     // A time that Convert cannot turn into a float throws.
-                    max = Mathf.Max(max, pair.Key == "time" && pair.Value != null ? System.Convert.ToSingle(pair.Value) : MaxTime(pair.Value));
+                    max = Mathf.Max(max, pair.Key == "time" ? KeyTime(pair.Value) : MaxTime(pair.Value));
                 }
             }
             else if (value is object[] array)
